The factory for a message link's "@Operation" property also sets up a read-only "@OperationClass" descriptor, but stores it privately, so code that fills the inspector has no way to offer the class next to the operation. Please make that read-only class property obtainable from the operation factory, so that it can be registered as a companion row. For a given element it should describe the same entity as the operation property does, and it should never offer an editor. Existing registration of the operation factory must keep working as it does now, with no extra row appearing by itself.

The constructor does two jobs. It describes "@Operation" through the base call, and then it builds a second PropertyFactory for "@OperationClass", flagged with PropertyAttributes.READONLY, and assigns it to myOperationClassPF. That field is private, so no other class can reach the descriptor. The name, category and display keys for a read-only class row are all prepared, yet whoever fills the inspector can't ask for them.

The gap matters because the two values belong together. An operation name on a message link says little without the class it is looked up in, and the descriptor already sits in the same "$property.category.general" category as the operation. The provider registers this factory with AddPropertyFactory(new OperationPropertyFactory()), so the natural unit to hand out is another factory that can go through the same call. I therefore want a public property on the operation factory that returns the class factory, typed as PropertyFactory so that the concrete type stays an internal detail.

Simply exposing the present object would not be quite enough. The operation side overrides CreateProperty and passes ModelSearchHelper.GetEntity(element) to its property, so it works on the entity behind whatever element the inspector hands in. The second descriptor is a plain PropertyFactory with no such override, and its inherited CreateProperty probably uses the element as given. Two neighbouring rows could then describe different model elements whenever a diagram element and its entity are not the same object. So I give the class descriptor its own small factory, which does the same entity lookup.

Take a diagram element L whose entity is E. Today the operation factory's CreateProperty(L) yields an OperationProperty over E for "@Operation", and there is no route at all to a property for "@OperationClass". Afterwards the first call gives exactly the same result, while OperationClassFactory.CreateProperty(L) yields a property over E for "@OperationClass" whose Editor is null. If the element passed in is already E, both factories still make the same GetEntity call, so they agree there too.

The editor deserves an explicit answer. The descriptor carries READONLY, and the inspector probably honours that, but I would rather the property itself say that nothing can be edited. Returning null from Editor is already an accepted reply here, since the operation property documents that it returns null while no instantiated class is found. The class row gives that reply in every state of the link, whether or not a class has been found.

I considered having the operation factory register or return both properties itself. CreateProperty returns a single IProperty, so there is no room for a second one without bending that contract, and registration belongs to the provider. I also considered a separate top-level factory that the provider would construct on its own. That would leave the existing myOperationClassPF field as a second, competing definition of the same property, so keeping one instance and handing it out is the smaller and clearer step.

The descriptor's arguments move unchanged into the nested factory's base call: both property strings, the null editor key, the READONLY flag, the category and the two resource keys, including the slightly odd "Property.MessageLink.Operation.In.DescriptionName", which the resources probably define under that spelling. One point to check is ResManager.CallerResourceProvider(), whose name suggests that it looks at its caller. The call now comes from a nested class in the same assembly and namespace, so it should probably resolve to the same resources, but the display name and description should be confirmed once the row is registered.

For existing callers nothing changes. The parameterless constructor stays, and registering the operation factory still registers only "@Operation". The class row appears only when a provider also registers the factory returned by the new property, and that follow-up belongs in the provider. Before doing it, someone should check that no other factory already supplies "@OperationClass", or the inspector could end up with two such rows. The header comment needs rewording too, because it describes the second descriptor as merely kept in a field.

A test should pin down four things: the class factory is non-null and is the same instance on repeated reads; its PropertyName matches the "@OperationClass" descriptor; a property it creates from a diagram element refers to the same entity as the operation property created from that element; and its Editor is null both for a link without an instantiated class and for one that has it. The last case is the one that separates the two properties, since the operation property does offer an OperationEditor there.

@@ -2,8 +2,8 @@
  * Provides the inspector property for the "@Operation" value of a message link, whose editor is
  * chosen at runtime rather than by a fixed editor key. CreateProperty wraps the element's entity
  * in an OperationProperty, which offers an OperationEditor only once the link has an instantiated
- * class. The constructor also builds a second descriptor for "@OperationClass" and keeps it in a
- * field.
+ * class. The constructor also builds a second, read-only factory for "@OperationClass". It is not
+ * registered along with this one; OperationClassFactory hands it to whoever fills the inspector.
  */
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,18 +22,20 @@
                    "Property.MessageLink.Operation.DisplayName",
                    "Property.MessageLink.Operation.Description",
                    ResManager.CallerResourceProvider()) {
-            // Descriptor for the "@OperationClass" value, flagged with PropertyAttributes.READONLY
-            // and placed in the same general category.
-            myOperationClassPF = new PropertyFactory("$property.messagelink.operation.in", "@OperationClass", null,
-                                          PropertyAttributes.READONLY,
-                                          "$property.category.general",
-                                          "Property.MessageLink.Operation.In.DisplayName",
-                                          "Property.MessageLink.Operation.In.DescriptionName",
-                                          ResManager.CallerResourceProvider());
+            myOperationClassPF = new OperationClassPropertyFactory();
         }
 
         public override IProperty CreateProperty(Element element) {
             return new OperationProperty(this, ModelSearchHelper.GetEntity(element), this.PropertyName);
+        }
+
+        /// <summary>
+        /// Factory for the read-only "@OperationClass" property of the same message link. Register
+        /// it next to this factory to show the class beside the operation; every read returns the
+        /// same instance.
+        /// </summary>
+        public PropertyFactory OperationClassFactory {
+            get { return myOperationClassPF; }
         }
 
         private class OperationProperty : InspectorProperty {
@@ -69,6 +71,40 @@
             private IPropertyEditor myEditor;
             private OperationPropertyFactory myOperationPF;
         }
+
+        /// <summary>
+        /// Describes the "@OperationClass" value, flagged with PropertyAttributes.READONLY and
+        /// placed in the same general category as the operation.
+        /// </summary>
+        private class OperationClassPropertyFactory : PropertyFactory {
+            public OperationClassPropertyFactory()
+                : base("$property.messagelink.operation.in", "@OperationClass", null,
+                       PropertyAttributes.READONLY,
+                       "$property.category.general",
+                       "Property.MessageLink.Operation.In.DisplayName",
+                       "Property.MessageLink.Operation.In.DescriptionName",
+                       ResManager.CallerResourceProvider()) {
+            }
+
+            public override IProperty CreateProperty(Element element) {
+                return new OperationClassProperty(this, ModelSearchHelper.GetEntity(element), this.PropertyName);
+            }
+        }
+
+        private class OperationClassProperty : InspectorProperty {
+            public OperationClassProperty(OperationClassPropertyFactory operationClassPF,
+                                          Element element,
+                                          String propertyName) : base(operationClassPF, element, propertyName) {
+            }
+
+            /// <summary>
+            /// Always null: the class is only displayed, never edited here.
+            /// </summary>
+            public override IPropertyEditor Editor {
+                get { return null; }
+            }
+        }
+
         private PropertyFactory myOperationClassPF;
     }
 }
